The updater retries a failed or corrupt package download a fixed four times, and each retry starts immediately after the failure. If the network drops briefly or the update server is momentarily overloaded, all attempts can fail within the same few seconds and the install is given up. Deployments on slow or unreliable links also have no way to allow more attempts. The number of download attempts and an optional pause before each retry should be configurable in the updater's settings. Without these settings, the current behaviour of four back-to-back attempts must stay the same.

Today DownloadAndCheckAsync recurses with the view model's RetryTime as its counter. The guard `RetryTime>3` returns false once the counter reaches 4, so a run starting from 0 makes at most four attempts. Two branches bump the counter and recurse straight away: a failed DownloadAsync, and a CheckMd5 that rejects the file. Nothing waits between attempts. The limit is a literal in the method, so it can't be changed without rebuilding. The service already reads UpdateUrl, Version and From from IConfiguration in its constructor, so the attempt count and a retry pause fit naturally alongside them.

I plan to read two optional settings in the constructor. "DownloadAttempts" becomes the maximum number of attempts, and "DownloadRetryDelaySeconds" becomes the pause before each retry. I parse both with int.TryParse. An attempt count that is missing, unparsable or not positive falls back to four. A delay that is missing, unparsable or not positive becomes TimeSpan.Zero. With neither key present the service therefore behaves exactly as now. The constructor signature stays the same, so the DI registration and the test subclass that chains to it keep compiling.

The guard becomes `RetryTime >= _maxDownloadAttempts`. With the default of 4 this is the same test as `RetryTime > 3`. The two identical "increment and recurse" pairs move into one small helper. It increments RetryTime, waits _retryDelay when another attempt will actually run, and then calls DownloadAndCheckAsync again. Keeping the pause in one helper avoids duplicating it in both failure branches. It also keeps the recursion shape and the `_timer?.Dispose()` after the verify branch where they are.

I considered making the guard itself sleep before running an attempt. The guard is also hit on the very first call, though, and I don't want the first download delayed. I also considered looping inside UpdateAsync instead of recursing. That would mean restructuring the verify and timer logic that the recursion already gets right, which is more than this option needs.

Some edge cases need care. The helper skips the pause when the incremented counter has already reached the limit. In that case the next call just returns false, and sleeping first would only delay the failure message. The wait uses Task.Delay with the cancellation token. If the user cancels during a pause, a TaskCanceledException propagates out of DownloadAndCheckAsync, and the catch in UpdateAsync reports the user-cancel code because the token is set. That matches a cancel during the download itself. After an MD5 failure, the progress timer started by the successful DownloadAsync keeps ticking through the pause and the retry, just as it keeps ticking through the retry today. Retries never write byte progress, so this creep remains the only movement of the bar on later attempts. A very large attempt count deepens the recursion, but each level is two awaited async calls with one frame each, so realistic values are harmless.

Two examples show the effect. With no new settings, a server that fails every request gets attempts at RetryTime 0, 1, 2 and 3 with no pauses, and the call at 4 returns false. This is identical before and after. With DownloadAttempts set to 2 and DownloadRetryDelaySeconds set to 5, the present code ignores both and still makes four immediate attempts. Under the new lines, the first failure sets RetryTime to 1 and waits five seconds before the second attempt. The second failure sets RetryTime to 2, skips the wait because 2 is not below 2, and the next call returns false, so there are exactly two downloads.

Some comments have to follow. The class header promises "up to four attempts", and the summary on DownloadAndCheckAsync spells out 0, 1, 2, 3 and "at most four downloads". Both need to say four is the default and mention the pause. The new fields get summaries in the file's style stating the setting names and fallbacks.

Tests should pin down a few things. With empty configuration, a handler that always fails should see exactly four requests. With DownloadAttempts set to 2, it should see two. A zero, negative or non-numeric DownloadAttempts should fall back to four. Cancelling the token during a configured pause should end UpdateAsync with the user-cancel result code rather than the install-fail code.

@@ -3,8 +3,9 @@
  * fetches the package list, keeps the first entry, and compares its version with the registry
  * entry to set Status, Version and NewVersion; UpdateAsync then reads those fields from the view
  * model's InstallerModel. UpdateAsync checks that the installed copy isn't running, downloads the
- * package with up to four attempts, and verifies it by extracting its lib entries to a temp folder
- * and matching an MD5 over their hashes. It then copies that folder over InstalledDir, writes the
+ * package with up to four attempts by default (the count and a pause between attempts can both be set
+ * in configuration), and verifies it by extracting its lib entries to a temp folder and matching an
+ * MD5 over their hashes. It then copies that folder over InstalledDir, writes the
  * registry entries, and finally deletes the temp files.
  */
 using System.Collections.Concurrent;
@@ -37,6 +38,17 @@
     /// The "From" setting, written as the distributor flag only on a fresh install.
     /// </summary>
     private readonly string _flag;
+    private const int DefaultDownloadAttempts = 4;
+    /// <summary>
+    /// The most download attempts DownloadAndCheckAsync makes, from the "DownloadAttempts" setting;
+    /// a missing, unparsable or non-positive value keeps the default of four.
+    /// </summary>
+    private readonly int _maxDownloadAttempts;
+    /// <summary>
+    /// The pause before each retry, from the "DownloadRetryDelaySeconds" setting; a missing,
+    /// unparsable or non-positive value means no pause, so retries follow at once.
+    /// </summary>
+    private readonly TimeSpan _retryDelay;
     /// <summary>
     /// The named "Download" client, whose pipeline holds the same handler injected as
     /// _progressMessageHandler, so subscribing to that handler reports this client's transfers.
@@ -59,6 +71,12 @@
         _updateUrl = configuration.GetSection("UpdateUrl").Value;
         _version = configuration.GetSection("Version").Value;
         _flag = configuration.GetSection("From").Value;
+        _maxDownloadAttempts = int.TryParse(configuration.GetSection("DownloadAttempts").Value, out var attempts) && attempts > 0
+            ? attempts
+            : DefaultDownloadAttempts;
+        _retryDelay = int.TryParse(configuration.GetSection("DownloadRetryDelaySeconds").Value, out var delaySeconds) && delaySeconds > 0
+            ? TimeSpan.FromSeconds(delaySeconds)
+            : TimeSpan.Zero;
         _client = httpClientFactory.CreateClient("Download");
         _progressMessageHandler = handler;
         _options = new JsonSerializerOptions
@@ -167,21 +185,21 @@
     }
 
     /// <summary>
-    /// Retries recurse with RetryTime as the counter: starting from 0, attempts run at 0, 1, 2 and
-    /// 3, and the call made with 4 returns false, so there are at most four downloads. A verify
-    /// failure counts as a failed attempt, and CheckMd5 deletes the bad file first so that the next
-    /// DownloadAsync fetches it again.
+    /// Retries recurse with RetryTime as the counter: starting from 0, attempts run while RetryTime
+    /// is below _maxDownloadAttempts, so with the default of four they run at 0, 1, 2 and 3 and the
+    /// call made with 4 returns false. A verify failure counts as a failed attempt, and CheckMd5
+    /// deletes the bad file first so that the next DownloadAsync fetches it again. Each retry
+    /// waits _retryDelay before it starts.
     /// </summary>
     private async Task<bool> DownloadAndCheckAsync(InstallerUpdateViewModel installerUpdateViewModel, CancellationToken cancellationToken)
     {
         bool result = false;
         LogUtil.WriteLog(this.GetType(), MethodBase.GetCurrentMethod()?.Name, $"The current retry times:{installerUpdateViewModel.RetryTime} ");
-        if(installerUpdateViewModel.RetryTime>3)
+        if(installerUpdateViewModel.RetryTime>=_maxDownloadAttempts)
             return false;
         if (!await DownloadAsync(installerUpdateViewModel, cancellationToken))
         {
-            installerUpdateViewModel.RetryTime++;
-            result = await DownloadAndCheckAsync(installerUpdateViewModel, cancellationToken);
+            result = await RetryDownloadAsync(installerUpdateViewModel, cancellationToken);
         }
         else
         {
@@ -189,8 +207,7 @@
             LogUtil.WriteLog(this.GetType(), MethodBase.GetCurrentMethod()?.Name, "Start verifying MD5");
             if (!CheckMd5(installerUpdateViewModel.InstallerModel))
             {
-                installerUpdateViewModel.RetryTime++;
-                result = await DownloadAndCheckAsync(installerUpdateViewModel, cancellationToken);
+                result = await RetryDownloadAsync(installerUpdateViewModel, cancellationToken);
             }
             else
             {
@@ -748,6 +765,21 @@
             throw new IOException("Package entry resolves outside the extraction directory: " + path);
     }
     /// <summary>
+    /// Counts a failed attempt and, when another attempt is still allowed, waits _retryDelay before
+    /// starting it. The wait honours the token, so cancelling during the pause throws to UpdateAsync
+    /// like a cancelled download.
+    /// </summary>
+    private async Task<bool> RetryDownloadAsync(InstallerUpdateViewModel installerUpdateViewModel, CancellationToken cancellationToken)
+    {
+        installerUpdateViewModel.RetryTime++;
+        if (installerUpdateViewModel.RetryTime < _maxDownloadAttempts && _retryDelay > TimeSpan.Zero)
+        {
+            LogUtil.WriteLog(this.GetType(), MethodBase.GetCurrentMethod()?.Name, $"Wait {_retryDelay.TotalSeconds}s before retry:{installerUpdateViewModel.RetryTime} ");
+            await Task.Delay(_retryDelay, cancellationToken);
+        }
+        return await DownloadAndCheckAsync(installerUpdateViewModel, cancellationToken);
+    }
+    /// <summary>
     /// The timer fires at once and then every 3 seconds, adding 1 until progress reaches 90:
     /// starting from 71 that takes 19 ticks, about 54 seconds. The callback runs on a thread-pool
     /// thread.
